Every width or height query on a CUIPosData wrapper, and every read of its native pointer, converts the wrapped object to the needed interface again, although the wrapped object rarely changes between calls. Layout code can ask for these values repeatedly, for each size type and orientation, so the repeated type check is pure overhead. Make repeated queries against the same wrapped object skip that work. Results and exceptions must stay as they are: a replaced Implementation takes effect on the very next call, and one of the wrong type still throws InvalidCastException. A disposed wrapper should not hold on to the wrapped object for longer than necessary.

The private _Impl property is an expression that casts Implementation to ICUIPosData each time it is read. GetWidth goes through it on every call, and so does GetHeight. NativePointer does the same kind of thing with its own cast to INativeObject. None of these casts learns anything from the one before, even when the wrapped object is the same instance as a moment ago.

An interface cast is not expensive on its own, but it is a runtime type check, and these members are tiny forwarders in which the cast is most of the managed work. A wrapper is probably asked for several combinations of sizeType and orient in a row when a rollout is laid out, and its pointer is probably read whenever it is handed to native code. I expect a modest gain per call, since the native call itself still has to happen.

The obvious shortcut is to cast once and keep the typed reference for good. I don't want that, because nothing here says that Implementation is fixed for the life of the wrapper. If it is assigned late or replaced, a reference kept blindly would answer from the old object. So I still read Implementation exactly once per call and only skip the type check when the object is the very one already checked.

That leads to a single field, _lastImpl, of type ICUIPosData. It serves as both key and value: if it is reference-equal to the current Implementation, it already is the typed view I need. One field also avoids a pairing problem. With a separate key and value, two threads could see a key from one object and a value from another. Here each reader copies the field to a local and compares that local, so the worst outcome of a race is one extra type check.

Remembering the percentages themselves would save far more, but it would be wrong. The values come straight from native code, and I have no signal that tells me when they change. The saving has to stop at the type check, with the native query made every time.

NativePointer can share the same field. The class implements INativeObject.NativePointer explicitly while its declaration lists only Implemented and ICUIPosData, so ICUIPosData must itself include INativeObject, and the remembered reference converts without a check. The failure case needs care, though. Today the pointer works for any Implementation that is an INativeObject, even one that is not an ICUIPosData. Sending it through _Impl would make such an object throw, so the lookup in _Recall uses a soft conversion that returns null on a mismatch, and each member then falls back to its own original cast.

Take a wrapper whose Implementation is an object A that implements ICUIPosData, with GetWidth(0, 1) called twice. Under the present lines A is cast on both calls. Under the new ones the first call finds _lastImpl null, converts A and stores it; the second finds A equal to _lastImpl and goes straight to A.GetWidth(0, 1). If Implementation then becomes B, the comparison fails on the third call, B is converted and stored, and the answer comes from B, just as it does now.

Now take an Implementation that is a plain object implementing neither interface. At present GetWidth throws InvalidCastException from the cast. Afterwards _Recall returns null, the fallback cast runs on the same object and throws the same exception type, and _lastImpl is left alone because only successful conversions are stored. With a null Implementation, the recall and the fallback cast both yield null, so the member call on it throws NullReferenceException, as it does today.

The field does add a reference that can outlive its usefulness. If Implementation is swapped or cleared and nobody queries the wrapper again, the old object stays reachable through _lastImpl. Dispose has an empty body now, so it is the natural place to drop it. A subclass that overrides Dispose without calling the base merely keeps the reference until the wrapper itself is collected, which is harmless. Querying after Dispose still behaves as before, because the field simply fills again.

Subclasses that answer for themselves are unaffected. The tests have a Splitter class whose GetWidth returns a constant 25 without touching the wrapped object; it still gives 25 and pays only for one unused field. GetWidth and GetHeight keep their signatures and stay virtual, and everything I add is private.

Tests should pin down correctness rather than speed. I would query a wrapper around one fake, replace its Implementation with a second fake that returns different numbers, and check that width, height and pointer all follow at once. Another case should use an object that is only an INativeObject: the pointer still comes back, GetWidth still throws InvalidCastException, and the order of the two calls makes no difference. A last one should call Dispose and then query again, expecting the same value as before.

@@ -17,23 +17,55 @@
 /// and Top. This is the Orient. The Exterior percentages will be for Rect SizeType 
 /// and Interior percentages will be for Create SizeType. Top will be for both SizeTypes.
 /// </summary>
+/// <remarks>
+/// An instance remembers the Implementation it last queried, so that repeated size and pointer
+/// queries do not repeat the type check. The sizes themselves are never remembered.
+/// </remarks>
 public abstract class CUIPosData : Implemented, ICUIPosData
 {
 	/// <summary>
-	/// The cast assumes Implementation always holds an ICUIPosData; if it holds something else,
+	/// The last Implementation that proved to be an ICUIPosData, or null. It is only valid while it
+	/// is the same object as Implementation, so read it through _Recall. Being a single reference,
+	/// it can be raced by several threads at the cost of no more than an extra type check.
+	/// </summary>
+	private ICUIPosData _lastImpl;
+
+	/// <summary>
+	/// Assumes Implementation always holds an ICUIPosData; if it holds something else,
 	/// GetWidth and GetHeight throw InvalidCastException rather than returning a value.
 	/// </summary>
-	private ICUIPosData _Impl => (ICUIPosData)Implementation;
+	private ICUIPosData _Impl
+	{
+		get
+		{
+			object current = Implementation;
+			// The cast is only reached for null, which passes, or for a wrong type, which throws.
+			return _Recall(current) ?? (ICUIPosData)current;
+		}
+	}
 
 	/// <summary>Releases managed and unmanaged resources.</summary>
 	public virtual void Dispose()
 	{
+		// Do not keep the wrapped object reachable through the remembered reference. A later query
+		// simply fills it again.
+		_lastImpl = null;
 	}
 
 	/// <summary>
 	/// Gets the pointer to the native implementation of the type.
 	/// </summary>
-	IntPtr INativeObject.NativePointer => ((INativeObject)Implementation).NativePointer;
+	IntPtr INativeObject.NativePointer
+	{
+		get
+		{
+			object current = Implementation;
+			// An Implementation that is an INativeObject but not an ICUIPosData still has a pointer
+			// to give, so this falls back to its own cast instead of going through _Impl.
+			INativeObject native = _Recall(current) ?? (INativeObject)current;
+			return native.NativePointer;
+		}
+	}
 
 	/// <summary>Serves as the default hash function.</summary>
 	public override int GetHashCode()
@@ -75,7 +107,8 @@
 	public virtual int GetWidth(int sizeType, int orient)
 	{
 		// Percentages come straight from native code with no range check, so a caller should not
-		// assume they fall in 0 to 100.
+		// assume they fall in 0 to 100. They are queried anew on every call, since nothing here
+		// tells when the native side changes them.
 		return _Impl.GetWidth(sizeType, orient);
 	}
 
@@ -96,4 +129,21 @@
 		// Same pass-through as GetWidth. sizeType and orient reach native code unvalidated.
 		return _Impl.GetHeight(sizeType, orient);
 	}
+
+	/// <summary>
+	/// Gives the typed view of the current Implementation, checking its type only when it is not
+	/// the object that was checked last.
+	/// </summary>
+	/// <param name="current">The value of Implementation, read by the caller for this query.</param>
+	/// <returns>Returns the typed view, or null if current is null or not an ICUIPosData.</returns>
+	private ICUIPosData _Recall(object current)
+	{
+		// Work on a local copy, so that the reference compared is also the one returned.
+		ICUIPosData last = _lastImpl;
+		if (ReferenceEquals(last, current)) return last;
+
+		ICUIPosData typed = current as ICUIPosData;
+		if (typed != null) _lastImpl = typed;
+		return typed;
+	}
 }
